When requests arrive faster than they can be applied, a newer function for a control replaces the older one only if the worker has not woken yet. Once a batch is running, a control still waiting in it is first assigned its outdated function and then assigned again in the next batch. That is wasted work and leaves the control briefly on a function nobody wants any more. A newer request should win until the control's own assignment starts, and be applied in the older request's turn. Otherwise controls should keep being handled in order of arrival, and a failure must still not stop the rest.

BatchBuildMemory states a clear rule: a newer request for the same control replaces the older one. The code keeps that rule only up to the moment the worker wakes. AssignmentLoop copies the reference to pendingAssignments into the local data and sets the field to null, and from then on BatchBuildMemory has no access to the entries that the worker is about to process.

That matters because a batch can hold many controls, and every AssignById call takes some time. AssignById probably talks to a device on the network, given the id types it receives, so the later entries of a batch can wait quite a while. During all of that time the worker holds assignments that may already be outdated, and nothing in the foreach loop checks for a newer request.

Take a batch with c1 to f1 and c2 to f2. While AssignById runs for c1, a caller invokes BatchBuildMemory with c2 and f3. Under the present lines pendingAssignments is null at that point, so a new dictionary is created with c2 to f3 in it. The worker then assigns c2 to f2 from data, finishes the batch, wakes again and assigns c2 to f3. The f2 assignment is useless, and c2 sits on the wrong function in between.

The cause is that the worker takes every entry at the start of the batch, although it needs each one only when its turn comes. So I let the worker take one assignment at a time under pendingLock, immediately before it calls AssignById. Until then the assignment stays in pendingAssignments, where BatchBuildMemory can overwrite it with the code path it already uses for replacements. AssignById itself still runs outside the lock, so callers are not held up by a slow assignment.

A smaller alternative is to keep the swapped-out dictionary and look into the new pendingAssignments before each AssignById call. If the worker skipped the outdated entry, a control that is requested repeatedly could be postponed from batch to batch. If it pulled the newer entry forward instead, it would have to remove it from the pending dictionary, and a Dictionary makes no promise about enumeration order, least of all after removals. Sharing data with the callers is no option either, because writing to a dictionary during a foreach over it can invalidate the enumerator.

Therefore I keep the order separately, in a queue of control ids called pendingOrder. The two collections have one invariant: every key of pendingAssignments is in pendingOrder exactly once. BatchBuildMemory enqueues the id only when the dictionary does not contain it yet, and then stores the new request in either case. TakeNextPending dequeues the id and removes the dictionary entry within the same lock. Both collections now exist from construction, so the null checks and the lazy creation are no longer needed.

With the new lines the example goes differently. When c1 is taken, pendingOrder still holds c2, and pendingAssignments still maps it to f2. The call with c2 and f3 finds the key, leaves the queue alone and overwrites the value. The worker then takes c2 and assigns it to f3, and f2 is never applied. The signal was set by that call, so the worker wakes once more, reads a batchSize of 0 and does nothing, which is harmless.

A request for the control that is being assigned right now behaves differently, and it should. If c1 to f4 arrives while AssignById is running for c1 and f1, c1 has already left both collections, so it is enqueued again at the end. The result is c1 to f1 and then c1 to f4, exactly as today. I do not try to interrupt a running call, because its effect may already have reached the device.

I keep the batch as a unit instead of draining the queue until it is empty. The worker reads pendingOrder.Count once after it wakes and takes that many assignments, so a control that arrives later is left for the next batch, as it is today. Draining without a limit could keep the worker in the inner loop for as long as requests keep coming, and the shutdown flag would not be read during that time. The count is safe to rely on because only the worker dequeues, so the queue can grow during a batch but never shrink below what remains.

No wakeup gets lost. BatchBuildMemory stores the request first and calls Set afterwards. If a control is missing from the count, it was enqueued after the worker read the count, so its Set also comes after the WaitOne that started this batch, and the next WaitOne returns at once. The comment above Set says that the worker takes every pending entry at once, which would no longer be true, so I reword it. The description at the top of the source needs the same correction.

There are two consequences to accept. A replacement takes the older request's turn, so c2 to f3 can now run before a request for another control c3 that arrived slightly earlier but belongs to the next batch. That matches how replacements before the wakeup already work. Also, if the assignment of f3 fails, c2 does not receive f2 as a fallback. f2 was superseded, so I consider that correct. The catch block still traces the exception with the same text, and the loop continues with the remaining entries.

A test should hold the first AssignById call, send a newer request for a control that is still waiting, and then check that this control is assigned exactly once, to the newer function. A second case should request the control whose call is being held and expect both assignments in order. A third should make one assignment throw and check that the following ones still run. Assigner.TheAssigner is reached statically, so whether it can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Applies control-to-function assignments on a background thread that the constructor starts.
  * BatchBuildMemory records a pending assignment for each control id under a lock and signals the
- * worker. AssignmentLoop wakes, takes and clears the whole pending dictionary under the same lock,
- * then calls AssignById for each entry outside the lock.
+ * worker. AssignmentLoop wakes, reads how many controls are waiting, and takes that many assignments
+ * one at a time under the same lock. It calls AssignById for each one outside the lock, so a newer
+ * request can still replace an assignment whose turn has not come.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -19,7 +20,12 @@
         private readonly AutoResetEvent assignmentSignal = new AutoResetEvent (false);
         private readonly object pendingLock = new object ();
 
-        private Dictionary<NetworkControlId, PendingAssignment> pendingAssignments;
+        // The latest request for each control that the worker has not taken yet.
+        private readonly Dictionary<NetworkControlId, PendingAssignment> pendingAssignments =
+            new Dictionary<NetworkControlId, PendingAssignment> ();
+
+        // The keys of pendingAssignments in order of arrival, each exactly once.
+        private readonly Queue<NetworkControlId> pendingOrder = new Queue<NetworkControlId> ();
 
         public XmlFileToken ()
         {
@@ -44,19 +50,16 @@
             lock (pendingLock)
             {
                 // A newer request for the same control replaces the older one. If (c1, f1) and
-                // then (c1, f2) arrive before the worker wakes, only c1 to f2 is assigned.
-                if (pendingAssignments != null && pendingAssignments.ContainsKey (controlId))
-                    pendingAssignments[controlId] = newObj;
-                else
-                {
-                    if (pendingAssignments == null)
-                        pendingAssignments = new Dictionary<NetworkControlId, PendingAssignment> ();
-                    pendingAssignments.Add (controlId, newObj);
-                }
+                // then (c1, f2) arrive before the worker takes c1, only c1 to f2 is assigned, and
+                // c1 keeps its place in the order.
+                if (!pendingAssignments.ContainsKey (controlId))
+                    pendingOrder.Enqueue (controlId);
+                pendingAssignments[controlId] = newObj;
             }
 
             // Several Set calls before a wait collapse into one wake. That is enough because the
-            // worker takes every pending entry at once.
+            // worker handles every control that is waiting when it reads the count, and a later
+            // request sets the signal again.
             assignmentSignal.Set ();
         }
 
@@ -69,31 +72,41 @@
             {
                 assignmentSignal.WaitOne ();
 
-                Dictionary<NetworkControlId, PendingAssignment> data;
+                // Controls that arrive after this count is read wait for the next batch, so the
+                // shutdown flag is still read between batches.
+                int batchSize;
                 lock (pendingLock)
+                    batchSize = pendingOrder.Count;
+
+                for (int i = 0; i < batchSize; i++)
                 {
-                    // Swapping in null lets new requests start a fresh dictionary while this batch
-                    // is processed without holding the lock.
-                    data        = pendingAssignments;
-                    pendingAssignments = null;
+                    PendingAssignment assignment = TakeNextPending ();
+                    try
+                    {
+                        NetworkControlId control = assignment.ControlId;
+                        NetworkFunctionId func    = assignment.FunctionId;
+                        Assigner.TheAssigner.AssignById (control, control.Location, func, func.Location);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed assignment is traced, and the loop moves on to the
+                        // remaining entries.
+                        traceSource.TraceEvent (System.Diagnostics.TraceEventType.Error, 0, "Assignment failed with {0}", e);
+                    }
                 }
+            }
+        }
 
-                if (data != null)
-                    foreach (KeyValuePair<NetworkControlId, PendingAssignment> pair in data)
-                    {
-                        try
-                        {
-                            NetworkControlId control = pair.Value.ControlId;
-                            NetworkFunctionId func    = pair.Value.FunctionId;
-                            Assigner.TheAssigner.AssignById (control, control.Location, func, func.Location);
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed assignment is traced, and the loop moves on to the
-                            // remaining entries.
-                            traceSource.TraceEvent (System.Diagnostics.TraceEventType.Error, 0, "Assignment failed with {0}", e);
-                        }
-                    }
+        // Called only by the worker, at most once for each control it counted, so the queue is
+        // never empty here.
+        private PendingAssignment TakeNextPending ()
+        {
+            lock (pendingLock)
+            {
+                NetworkControlId controlId = pendingOrder.Dequeue ();
+                PendingAssignment assignment = pendingAssignments[controlId];
+                pendingAssignments.Remove (controlId);
+                return assignment;
             }
         }
 
